The pause button can leave the game in a broken state. When the button is hidden while the game is paused, the game stays paused, and no control remains to resume it: the keyboard shortcut only works while the button is active. In the valley chapter the pause waits for a half-second fade. If the button is hidden, or the game is unpaused or a level load starts during that fade, the pause still lands afterwards, or the fade is left behind with nothing following it. Hiding or interrupting the button must never leave the game stuck or half-paused.

Today the button has only two states, paused and not paused, held in `_isPaused`. In the valley chapter a click does not pause at once. OnClick starts a half-second `FadeUtils` fade on unscaled time, and that fade calls `SetOnPause` by name when it completes. Until then `_isPaused` is still false. Nothing records that a pause has been asked for, so nothing can withdraw it.

That gap has two consequences. First, `DisablePause` returns early unless `_isPaused` is set. The level loader calls `DisablePause` on the instance before it loads. If that call lands during the valley fade, it does nothing, and when the fade completes `SetOnPause` still runs. If the button survives the load, that pauses the game the player has just moved into. `HandleGameStateManagerOnUnPause` has the same blind spot, because it only forwards to `DisablePause`. Second, the fade keeps its darkening even when no pause follows it.

The hide path is worse. `HandleTriggerablePauseButtonOnChangeState` calls `gameObject.SetActive(show)` and nothing else. If the button is hidden while paused, `Time.timeScale` stays at whatever `PauseGame` left, the sprite still reads "resume", and the fog, which is probably its own object, stays on screen. The keyboard manager only calls `OnClick` when the instance is active in the hierarchy, so it cannot resume the game either. If the button is hidden during the valley fade, the fade's completion is sent by name to an inactive object. Unity does not deliver messages to inactive objects, so the request probably just disappears, with the fade still applied.

My fix is to make the pending request an explicit state. A new `_isPausePending` flag is set when the valley fade starts. The fade's completion callback is changed from `SetOnPause` to a small `CompletePendingPause`. That method pauses only if the flag is still set, and clears the flag before doing so. A companion `CancelPendingPause(bool fadeBack)` clears the flag. When asked, it also runs a fade back to amount 0 with the same time, easing and unscaled-time settings as the forward fade, so the screen does not stay faded for a pause that never comes.

I considered stopping the running tween instead of relying on a flag. The only fade API this class uses is `FadeTo` with an iTween hash. Stopping the tween would mean reaching into iTween's internals or into `FadeUtils` code outside this class. The flag is entirely under this class's control. It also makes the outcome independent of whether a second `FadeTo` replaces the first tween or whether the first completion still fires. Either way, `CompletePendingPause` sees the flag cleared and returns. I also did not make `SetOnPause` itself check the flag, because the non-valley path calls it directly with no pending phase.

Each place that means "the pause should not happen" now cancels the pending request. A game-wide unpause calls `CancelPendingPause(!loadingLevel)` before `DisablePause`. During a level load I leave the screen alone, because the loader probably manages its own fading, and a competing fade-back could fight it. `DisablePause` itself starts with `CancelPendingPause(false)`, which covers the loader's direct call the same way. Its summary has to change: it no longer "does nothing" when not paused, since it now also drops a pending request. The part about listeners hearing `OnGameUnpaused` before the state is restored still holds, and I keep that sentence.

The hide handler is the main behavioural change. When `show` is false, it cancels any pending request with a fade-back, then calls `DisablePause`, and only then deactivates the object. Unpausing here follows exactly the same steps as a click: `OnGameUnpaused` fires, the sprite returns to "pause", the saved position and top-left anchor are restored, the fog is turned off, and `Time.timeScale` goes back to `_prevTimeScale`. I reuse the click path on purpose rather than inventing a separate "force unpause". Listeners such as the audio engine and the framerate counter then see the same event sequence either way. Showing the button needs no extra work.

Deactivation can also come from somewhere other than the trigger, for example a parent being switched off. To cover that, I add an `OnDisable` that calls `CancelPendingPause(false)`. Without it, the new flag could stay set forever, because the completion message would never arrive at an inactive object. The flag would then block every later click. I pass false there because `OnDisable` also runs during destruction and scene unload, and a fade call at that point could reach a `FadeUtils` that is being torn down. On the trigger path the handler has already cancelled with a fade-back before `SetActive(false)`, so the `OnDisable` call finds nothing pending and does nothing.

OnClick gains one condition. A click while `_isPausePending` is set is ignored, alongside the existing `isFading` check. That closes a small window where the fade has stopped reporting as fading but its completion has not yet been delivered. While rewriting it, I flatten the nested `else { if (...) }` into an `else if`, since the two conditions now sit together. The keyboard shortcut goes through OnClick, so it inherits this for free.

`SetOnPause` gets an early return when `_isPaused` is already true. Without it, a second call would overwrite `_prevTimeScale` with the paused time scale and `_origPos` with the paused position. The next unpause would then restore the paused values and leave the game frozen. With the pending flag this should no longer be reachable, but the guard protects the two values that unpausing depends on.

Here are two worked examples, starting from a time scale of 1 in the valley chapter. In the first, the player clicks and the loader calls `DisablePause` 0.3 seconds into the fade. Today that call does nothing. At 0.5 seconds `SetOnPause` saves 1, pauses through `GameStateManager`, shows the fog, sets the sprite to "resume" and raises `OnGamePaused`. With the change, the call at 0.3 seconds clears the pending flag without fading back. At 0.5 seconds `CompletePendingPause` returns at once, so the sprite stays "pause", the fog stays hidden and no pause event fires.

In the second example, outside the valley, the player pauses and the trigger then hides the button. Today the object goes inactive with the game still paused, the time scale left wherever `PauseGame` put it, and no way back. With the change, the player first hears `OnGameUnpaused`. The time scale returns to 1, the fog is switched off, the sprite reads "pause", and then the button disappears.

The header comment at the top of the class needs one more sentence about these rules, because it currently describes only the fade-in and the click and unpause paths. The private `SetOnPause` keeps its name, since nothing outside the class calls it. The public surface stays the same: `OnClick`, `DisablePause`, `instance` and both events keep their signatures, so the keyboard manager, the level loader and the event subscribers compile as before.

A test should pin down several cases. Hiding the button while paused sets the sprite back to "pause", deactivates the fog and restores the saved time scale. Raising the unpause event or calling `DisablePause` during a pending valley pause, followed by sending the completion message, leaves the sprite at "pause" and the fog inactive. A click while a request is pending does nothing. A plain pause followed by a plain unpause still produces "resume" and then "pause", as the existing checks expect.

@@ -3,6 +3,9 @@
  * centres the chapter's book, saves the time scale and position, pauses through GameStateManager,
  * shows fog and the resume sprite, and raises OnGamePaused. Unpausing, by a click or by
  * GameStateManager.OnUnPause, undoes these steps. Pause requests are ignored while a fade runs.
+ * A VALLEY pause still waiting on its fade is dropped if the game is unpaused or the button is
+ * hidden first, and hiding the button while paused unpauses first, so the game is never left
+ * paused without its resume control.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 
     bool _isPaused = false;
     /// <summary>
+    /// True from the start of the VALLEY fade until the fade completes or the request is
+    /// cancelled.
+    /// </summary>
+    bool _isPausePending = false;
+    /// <summary>
     /// The time scale before the pause, restored on unpause.
     /// </summary>
     float _prevTimeScale;
@@ -45,17 +53,33 @@
         GameStateManager.OnUnPause -= HandleGameStateManagerOnUnPause;
     }
 
+    void OnDisable()
+    {
+        // An inactive object never receives the fade's completion message, so a pause still
+        // waiting on it would otherwise stay pending for good and block later clicks.
+        CancelPendingPause(false);
+    }
+
     /// <summary>
     /// Any game-wide unpause resets this button, but DisablePause does nothing unless this button
-    /// did the pausing.
+    /// did the pausing. A pause still waiting on its fade is dropped as well, so it cannot begin
+    /// after the unpause; the fade is reversed unless a level is loading.
     /// </summary>
     void HandleGameStateManagerOnUnPause(bool loadingLevel)
     {
+        CancelPendingPause(!loadingLevel);
         DisablePause();
     }
 
     void HandleTriggerablePauseButtonOnChangeState(bool show)
     {
+        if (!show)
+        {
+            // Hiding the button takes away the only way to resume, so the game is unpaused
+            // first, and a pause waiting on its fade is dropped and its fade reversed.
+            CancelPendingPause(true);
+            DisablePause();
+        }
         gameObject.SetActive(show);
     }
 
@@ -70,31 +94,63 @@
         {
             DisablePause();
         }
-        else
-        {
-            if (!FadeUtils.instance.isFading)
+        else if (!_isPausePending && !FadeUtils.instance.isFading)
+        {
+            LevelsManager.ChapterInfo currentChap = LevelsManager.Instance.CurrentChapter;
+            if (currentChap != null && currentChap._name == "VALLEY")
             {
-                LevelsManager.ChapterInfo currentChap = LevelsManager.Instance.CurrentChapter;
-                if (currentChap != null && currentChap._name == "VALLEY")
-                {
-                    // The fade runs on unscaled time and calls SetOnPause on this object by name
-                    // when it completes, so the pause begins only after the fade.
-                    FadeUtils.instance.FadeTo(iTween.Hash("amount", 1f, "time", 0.5f, "ignoretimescale", true, "easetype", iTween.EaseType.linear, "oncomplete", "SetOnPause", "oncompletetarget", gameObject));
-                }
-                else
-                {
-                    SetOnPause();
-                }
+                // The fade runs on unscaled time and calls CompletePendingPause on this object by
+                // name when it completes, so the pause begins only after the fade, and only if
+                // nothing has cancelled the request in the meantime.
+                _isPausePending = true;
+                FadeUtils.instance.FadeTo(iTween.Hash("amount", 1f, "time", 0.5f, "ignoretimescale", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompletePendingPause", "oncompletetarget", gameObject));
             }
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when not paused, so a second call or an unrelated unpause changes nothing.
+            else
+            {
+                SetOnPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by name when the VALLEY fade completes. Pauses only if the request still stands.
+    /// </summary>
+    private void CompletePendingPause()
+    {
+        if (!_isPausePending)
+        {
+            return;
+        }
+        _isPausePending = false;
+        SetOnPause();
+    }
+
+    /// <summary>
+    /// Drops a pause still waiting on the VALLEY fade. With fadeBack set the fade is reversed,
+    /// since no pause follows it.
+    /// </summary>
+    private void CancelPendingPause(bool fadeBack)
+    {
+        if (!_isPausePending)
+        {
+            return;
+        }
+        _isPausePending = false;
+        if (fadeBack)
+        {
+            FadeUtils.instance.FadeTo(iTween.Hash("amount", 0f, "time", 0.5f, "ignoretimescale", true, "easetype", iTween.EaseType.linear));
+        }
+    }
+
+    /// <summary>
+    /// Leaves the pause state alone when not paused, so a second call or an unrelated unpause
+    /// changes nothing there. A pause still waiting on the VALLEY fade is dropped, without the
+    /// fade being reversed, so it cannot begin after this call.
     /// Listeners hear OnGameUnpaused before the state is restored.
     /// </summary>
     public void DisablePause()
     {
+        CancelPendingPause(false);
         if (_isPaused)
         {
             if (OnGameUnpaused != null)
@@ -118,8 +174,16 @@
         }
 	}
     
+    /// <summary>
+    /// Does nothing when already paused, so the time scale and position saved for unpausing are
+    /// never replaced by the paused ones.
+    /// </summary>
     private void SetOnPause()
     {
+        if (_isPaused)
+        {
+            return;
+        }
         LevelsManager.ChapterInfo currentChap = LevelsManager.Instance.CurrentChapter; 
         if (currentChap != null)
         {
